Every property on the stock-in log entry is spelled out by hand: a private field, a getter that only returns it and a setter that only assigns it. Six values take up a lot of text that does nothing, and a mismatched field name could slip in unnoticed. Please cut this down so that each property says only what matters about it. Reading, writing, the defaults of a new entry and the NoInlining marking on each accessor must stay as they are. The private storage names need not survive. Keep the comments true.

The class holds one log entry for a stock-in record, and by its own header comment it does no validation and adds no defaults beyond those of the types. The accessors bear that out. Each getter is a single return of a private field and each setter is a single assignment of value to that same field. There is no check, no conversion, no notification and no lazily computed result in any of the six pairs.

So the present shape costs a lot of lines for no behaviour. Six fields, _Id, _StockInId, _LogMessage, _Operator, _LogTime and _StockIn, exist only so that twelve accessors can name them. A reader has to go through every body to learn that none of them does anything, and the one or two facts worth knowing, such as the NoInlining marking, sit among braces.

There is also a small hazard in the pattern. _StockInId and _StockIn differ by two letters, and _Id and _StockInId share a type. If someone copied a property and left _Id in the body of another integer property, the compiler would accept it and the entry would quietly carry the wrong number. Nothing is wrong today, since every pair matches, but the layout invites that slip each time a property is added.

The language already has a form for exactly this: an auto-implemented property, where the compiler supplies the storage and the accessors are written as get; and set;. With it there is no field name to mistype, because the getter and setter of one property always share one storage location. I move all six over, since leaving one or two in the long form would make a reader look for a reason that does not exist.

The NoInlining attribute needs some care. It sits directly above each get and each set, and I keep it there. An attribute such as MethodImpl can be placed on an accessor of an auto-implemented property just as on one with a body, and it applies to the accessor method that the compiler emits. I do not know why the marking was put on these accessors, so dropping it would be a separate decision, and simplifying the bodies does not require it.

I considered expression-bodied accessors, with the getter written as an arrow to the field. That shortens the bodies but keeps all six fields and the chance of pairing the wrong ones, so it solves only the visual half of the problem. Another route is to leave the bodies alone and shorten the attribute through an import of its namespace. That trims text as well, but the redundant code would remain. The bodies and fields are the real duplication, so I go after those and leave the attribute spelling as it is.

The defaults of a new entry do not move. Today a fresh StockInLog has _StockInId at 0, _LogMessage at null and _LogTime at DateTime.MinValue, because unassigned fields start at the default of their type, and reading the properties gives those values. Storage supplied by the compiler starts the same way, and I add no initialisers. Reading StockInId, LogMessage and LogTime on a new entry therefore still gives 0, null and DateTime.MinValue.

Take an entry on which a caller assigns 12 to StockInId and nothing to StockIn. Under the present lines the setter puts 12 in _StockInId, the getter returns 12, and StockIn reads null from its own field. Under the new lines 12 goes into the storage behind StockInId and comes back as 12, and StockIn still reads null, because each property has separate storage. Likewise an empty string given to LogMessage comes back as an empty string and not null, and a second assignment simply replaces the first.

The warehouse controllers build these entries through the parameterless constructor, set StockInId, LogTime, Operator and LogMessage by property, partly in object initialisers, and filter stored entries on StockInId. All of that goes through property names, types and accessors, none of which I touch, so those callers compile and behave as before.

What does change is the name of the private storage. Ordinary code cannot refer to it, but reflection on _LogMessage, or a serialiser that works on fields, would no longer find it. The data layer probably maps the entity by its properties, and mappers that look for backing fields generally recognise auto-implemented ones too. It is still worth checking that no mapping configuration names one of these fields as a string before this goes in.

Two comments are affected. The header says that all members are NoInlining properties over private fields, which stops being true in its last part, so I reword it to speak of auto-implemented properties. The summary that describes what the constructor leaves unset currently stands directly above the _Id field, so as a documentation comment it belongs to that field and not to the constructor. Once the fields and the blank line after them are gone, it lands on the constructor it talks about, and its wording still holds as it stands.

A test for this should be small. It should create an entry and pin the six defaults, then give each property a distinct value and read all six back, which would expose any crossed storage; using different numbers for Id and StockInId matters there. A reflection check that the getter and setter of each property still report NoInlining in their implementation flags would guard the one thing that is easy to lose by accident. Beyond that, saving and reloading one entry through the real context is the sensible check on the mapping.

@@ -1,6 +1,6 @@
 /*
  * Holds a single log entry tied to a stock-in record: a message, who recorded it, when, and the
- * parent's id and reference. All members are NoInlining properties over private fields, with no
+ * parent's id and reference. All members are NoInlining auto-implemented properties, with no
  * validation and no defaults beyond the type defaults.
  */
 namespace Com._welnoza.ClientWeb.Database
@@ -13,13 +13,6 @@
     /// The constructor sets nothing, so a new entry has Id and StockInId 0, null LogMessage,
     /// Operator and StockIn, and LogTime equal to DateTime.MinValue.
     /// </summary>
-    private int _Id;
-    private int _StockInId;
-    private string _LogMessage;
-    private string _Operator;
-    private System.DateTime _LogTime;
-    private StockIn _StockIn;
-
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining
         )]
@@ -34,18 +27,11 @@
             [System.Runtime.CompilerServices.MethodImpl(
                 System.Runtime.CompilerServices.MethodImplOptions.NoInlining
             )]
-            get
-            {
-                return this._Id;
-            }
-        
+            get;
             [System.Runtime.CompilerServices.MethodImpl(
                 System.Runtime.CompilerServices.MethodImplOptions.NoInlining
             )]
-            set
-            {
-                this._Id = value;
-            }
+            set;
         }
 
 
@@ -59,18 +45,11 @@
             [System.Runtime.CompilerServices.MethodImpl(
                 System.Runtime.CompilerServices.MethodImplOptions.NoInlining
             )]
-            get
-            {
-                return this._StockInId;
-            }
-        
+            get;
             [System.Runtime.CompilerServices.MethodImpl(
                 System.Runtime.CompilerServices.MethodImplOptions.NoInlining
             )]
-            set
-            {
-                this._StockInId = value;
-            }
+            set;
         }
 
 
@@ -83,18 +62,11 @@
             [System.Runtime.CompilerServices.MethodImpl(
                 System.Runtime.CompilerServices.MethodImplOptions.NoInlining
             )]
-            get
-            {
-                return this._LogMessage;
-            }
-        
+            get;
             [System.Runtime.CompilerServices.MethodImpl(
                 System.Runtime.CompilerServices.MethodImplOptions.NoInlining
             )]
-            set
-            {
-                this._LogMessage = value;
-            }
+            set;
         }
 
 
@@ -104,18 +76,11 @@
             [System.Runtime.CompilerServices.MethodImpl(
                 System.Runtime.CompilerServices.MethodImplOptions.NoInlining
             )]
-            get
-            {
-                return this._Operator;
-            }
-        
+            get;
             [System.Runtime.CompilerServices.MethodImpl(
                 System.Runtime.CompilerServices.MethodImplOptions.NoInlining
             )]
-            set
-            {
-                this._Operator = value;
-            }
+            set;
         }
 
 
@@ -129,18 +94,11 @@
             [System.Runtime.CompilerServices.MethodImpl(
                 System.Runtime.CompilerServices.MethodImplOptions.NoInlining
             )]
-            get
-            {
-                return this._LogTime;
-            }
-        
+            get;
             [System.Runtime.CompilerServices.MethodImpl(
                 System.Runtime.CompilerServices.MethodImplOptions.NoInlining
             )]
-            set
-            {
-                this._LogTime = value;
-            }
+            set;
         }
 
 
@@ -154,18 +112,11 @@
             [System.Runtime.CompilerServices.MethodImpl(
                 System.Runtime.CompilerServices.MethodImplOptions.NoInlining
             )]
-            get
-            {
-                return this._StockIn;
-            }
-        
+            get;
             [System.Runtime.CompilerServices.MethodImpl(
                 System.Runtime.CompilerServices.MethodImplOptions.NoInlining
             )]
-            set
-            {
-                this._StockIn = value;
-            }
+            set;
         }   
 }
 
